When a saved default configuration is loaded, every original type that is missing from the project gets matched against many candidate types, so `IsEqaulTo` runs in tight loops. Today each check compares type name, then family name, then UID, each with a full string comparison. Candidates usually share the family name and long unique-id prefixes, so a lot of the work only confirms equal leading characters before a mismatch turns up. The check should reject non-matching candidates more cheaply. The result must stay exactly the same: case-sensitive, ordinal, identity fields only, and false for null.

Both `IsEqaulTo` overloads do the same thing. They null-check the candidate and then evaluate `commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID`. String `==` is ordinal. It stops early on a reference match or a length difference. If the lengths are equal it walks the characters from the start until it finds a difference. The logic is correct. The problem is the order of the checks and where the strings tend to differ.

These methods are probably called once per candidate per missing original type, so the common case is a rejection. Rejections are where the current order costs most. Types in one project often share a family, and a family name that matches means a full scan with no gain. Unique ids of elements from the same document probably share a long leading part and differ near the end, so a forward scan of two such ids reads almost the whole string before it fails. The UID is also the field most likely to tell two candidates apart, yet it is compared last.

I want two things. First, compare the most selective field first and the least selective last: UID, then type name, then family name. Because `&&` short-circuits, a candidate whose UID differs never has its name or family read. Second, reject equal-length strings cheaply before any full scan. A single comparison of the last character does that. It costs one indexed read, and for identifiers that differ at the tail it decides the case almost every time.

I put this in one private static helper that both overloads use, so the rule stays the same for `CommonTypeInfoBase` and `SerializedType`. The helper returns true right away on reference equality. That also covers two nulls, which `==` treats as equal today. If exactly one side is null it returns false. It returns false on a length mismatch, treats two empty strings as equal, and returns false if the last characters differ. Only after all that does it fall back to `string.Equals(left, right)`, which is the same ordinal comparison that `==` performs. I keep that fallback on purpose and do not write my own backward loop. For strings that really do match, the library comparison is vectorised and beats a per-character loop, and a real match is exactly when all three fields get fully compared.

I considered precomputing a hash of this instance's identity. That does not help, because the candidate's side would still have to be hashed on every call, and that reads every character. Worse, `TypeName` and `TypeUID` have setters, so a cached value would need invalidation. Reading all three candidate properties up front to compare lengths first also does not pay off. It would give up the lazy reads the short-circuit provides, and the per-field length check already catches those cases.

The semantics must not move. The comparison stays case-sensitive and ordinal. Width and Depth stay ignored. A null candidate still gives false, and I keep `!= null` and `is not null` in their overloads as they are. Every path in the helper returns what `==` returns for the same two strings: the quick rejections only fire when the strings really are unequal, and every other path ends in an ordinal equality. Changing the order of the three fields cannot change a conjunction's result, because each field is read at most once and the getters are probably plain auto-properties with no side effects.

Take an original built as ("Stud", "45x95", "uid-1") and a candidate with family "Stud", name "45x95", UID "uid-2". Under the current lines the name is compared in full (5 characters, equal), then the family (4 characters, equal), then the UID scans forward to index 4 and finds '1' against '2', giving false. Under the new lines the UID lengths match (5), the last characters '2' and '1' differ, and the result is false without reading the name or family at all. A candidate with all three fields equal to the original gives true under both versions, and a null candidate gives false under both.

The existing expectations stay as they are: true for a matching `CommonTypeInfoBase` and `SerializedType`, false for mismatches, and false for both null casts. A test should also cover equal-length strings that differ only in the first character, such as "a-1" against "b-1". Those get past the last-character check and must be rejected by the full comparison. Two more useful cases are empty-string fields on both sides, which must match, and a null UID on the candidate against a non-null UID on the original, which must not match.

The comment inside the first overload still describes the rule correctly. I extend it to say which field is compared first and why, and I extend the second overload's comment to say it uses the same field order, so neither comment misstates what the code does.

@@ -78,12 +78,52 @@
         // A null candidate gives false. Otherwise only the three identity strings are compared,
         // with case-sensitive ordinal string equality, and Width and Depth are ignored, so a
         // candidate whose sizes differ still matches.
-        return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+        // The UID is checked first because it tells candidates apart most often, and the family
+        // name last because many candidates share it; later fields are not read once one differs.
+        return commonTypeInfo != null
+               && SameOrdinalText(commonTypeInfo.TypeUID, TypeUID)
+               && SameOrdinalText(commonTypeInfo.TypeName, TypeName)
+               && SameOrdinalText(commonTypeInfo.TypeFamilyName, TypeFamilyName);
     }
 
     public bool IsEqaulTo(SerializedType commonTypeInfo)
     {
-        // This applies the same matching rule to SerializedType entries.
-        return commonTypeInfo is not null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+        // This applies the same matching rule, in the same field order, to SerializedType entries.
+        return commonTypeInfo is not null
+               && SameOrdinalText(commonTypeInfo.TypeUID, TypeUID)
+               && SameOrdinalText(commonTypeInfo.TypeName, TypeName)
+               && SameOrdinalText(commonTypeInfo.TypeFamilyName, TypeFamilyName);
+    }
+
+    /// <summary>
+    /// Gives the same result as ordinal string equality (two nulls are equal), but rejects
+    /// unequal strings of the same length by their last character before a full comparison.
+    /// Identity strings of types from one project tend to share their leading characters,
+    /// so a forward scan alone would read most of the string before failing.
+    /// </summary>
+    private static bool SameOrdinalText(string left, string right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left is null || right is null || left.Length != right.Length)
+        {
+            return false;
+        }
+
+        var lastIndex = left.Length - 1;
+        if (lastIndex < 0)
+        {
+            return true;
+        }
+
+        if (left[lastIndex] != right[lastIndex])
+        {
+            return false;
+        }
+
+        return string.Equals(left, right);
     }
 }
